Reading a particle system project appends each element to the project as soon as it is read. If the data turns out to be bad halfway, a project passed in by the caller is left with some of its lists extended. A negative list count is accepted silently as an empty list, and an element of the wrong kind fails with a bare cast error that doesn't say where it was. We want all three lists to be extended or none. Negative counts should be rejected, and both failures should be reported as invalid data, naming the list and, for elements, the position. The stored format must stay the same.

The read side handles emitter instances, emitter patterns and particle patterns with three copies of the same loop. Each copy reads an Int32 count, asks BinaryContentManager.Singleton for one element at a time, casts it and adds it straight to the matching list on _object. Nothing separates getting the data from changing the project, and that is the root of the first problem.

The object can come from the caller. The present comment says so: entries are appended, and a passed-in project keeps what it already held. So any exception in the second or third list arrives after the first list has already grown. The caller gets an exception together with a project that is neither the old one nor the new one, and a retry would append the same emitter instances a second time.

Take a project that already holds three emitter instances, and data with two more instances followed by a pattern count of 2 whose second element is a ParticlePattern. Under the present lines EmitterInstances goes to five, EmitterPatterns gains one entry, and then the cast to ParticleEmitterPattern throws InvalidCastException. With the new lines the same data throws InvalidDataException, EmitterInstances still has three entries and EmitterPatterns has gained none.

The second weakness is the count. The loops run while i is below the count, so a count of -1 simply reads nothing and the method carries on. If the third count is -1, the present code returns normally with ParticlePatterns unchanged, and nobody learns that the data is damaged. The header says an Int32 count is written before each list, and a collection's Count is never negative, so a negative value can only mean corrupt or misaligned data. I want that to throw, with the list name and the value in the message: "ParticleSystemProject.ParticlePatterns: invalid count -1." A count of 0 remains an ordinary empty list.

The third weakness is diagnosis. A bare cast failure names two types but not which list or which position was being read. With three adjacent lists of related types, the position is what tells someone whether one element is wrong or the reader has lost its place. The new message gives the list, the zero-based index, the stored count, the actual type and the expected type. In the example above that is index 1 with count 2 in EmitterPatterns.

The shape I settle on is one private generic method, ReadElements, which reads a count-prefixed list and returns it without touching the project. Read calls it three times, in the stored order, and only then appends the results. Because the count check and the type check live in that one method, the three lists cannot drift apart in how they treat bad data. The list name is passed as a string so that the messages match the property names a maintainer would search for.

An alternative is to keep appending directly and, on failure, cut each list back to the length it had before. That needs a catch block, three remembered lengths and a removal operation on each list, and it changes the project in the meantime. Holding the elements back is simpler and needs only Add, which the present loops already use. The cost is three short-lived lists of references, which is small next to the elements themselves.

Nulls need care. Casting a null reference succeeds today, so a null element from the content manager ends up in the list. A plain type test would reject it, because null is never an instance of anything. I therefore only raise the type error when the element is not null, and nulls keep passing through as they do now. Whether the content manager ever returns null is a separate question that I don't want to settle here.

I also avoid using the count as an initial capacity. A damaged count can be a huge positive number, and presizing would try to allocate for it before a single element is read. Letting the list grow means such data fails when the elements run out or make no sense, which is when it fails today. Exceptions thrown by the content manager or the reader itself, such as reaching the end of the stream, are not wrapped. They keep their type, but they now also leave the three lists alone.

The guarantee has limits that should be stated in the comments. base.Read runs first and works on the same object, so whatever it sets stays set if a list fails later. When obj arrives as null, a new ParticleSystemProject is assigned before anything is read, so after a failure the caller's reference points to a project with none of the stored list entries. The stream is not rewound either. I leave all of this as it is, because the harmful case is the extended lists.

The order of bytes consumed does not change: count, elements, count, elements, count, elements. Nothing in the written data needs to move, and the only touch on the write side is a comment that refers to the third loop in Read, which will no longer exist. One thing to check is whether any caller catches InvalidCastException around a read, since a mismatched element now raises InvalidDataException. Reading an element probably doesn't look at the half-filled project either, as only the reader is passed to the content manager.

Tests should first pin a round trip of a project with different lengths in the three lists, including an empty one, and check the order. A second should read into a project that already has entries and confirm that the new ones follow the old. Then come the failures: a third count of -1, a wrong element type in the second list, and data that stops inside the third list. Each of these should leave all three lists at their earlier lengths, and the first two should name the right list in the message.

@@ -3,7 +3,8 @@
  * patterns and particle patterns, in that order. Each element is written and read through
  * BinaryContentManager.Singleton, so the element classes supply their own layout; this class only
  * writes an Int32 count before each list. Unlike the menu read-writers, there is no scope check,
- * so all three lists are processed in every scope.
+ * so all three lists are processed in every scope. Read collects all three lists before it appends
+ * any of them, so bad data never leaves a project with only some of its lists extended.
  */
 using System;
 using Paris;
@@ -34,41 +35,66 @@
                 obj = new ParticleSystemProject();
             }
             
-			// Base fields are read before the lists, matching the order in Write.
+			// Base fields are read before the lists, matching the order in Write. Whatever base.Read
+			// sets is not undone if one of the lists fails afterwards.
 			base.Read(reader, ref obj);
             
 			ParticleSystemProject	_object = (ParticleSystemProject)obj;
 
-            // Entries are appended to the existing list, so a passed-in project keeps whatever it
-            // already held; a count of 0 or below reads nothing.
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; ++i)
-            {
-                // The content manager reads one element of whatever layout it saved, and the
-                // result is cast to the list's element type.
-                ParticleEmitterInstance _instance = (ParticleEmitterInstance)BinaryContentManager.Singleton.Read(reader);
-                _object.EmitterInstances.Add(_instance);
-            }
+            List<ParticleEmitterInstance> instances = ReadElements<ParticleEmitterInstance>(reader, "EmitterInstances");
 
             // The second count follows directly after the last emitter instance; for example, two
             // instances and one pattern give Int32 2, two elements, Int32 1, one element, then the
             // third count.
-            int count2 = reader.ReadInt32();
+            List<ParticleEmitterPattern> patterns = ReadElements<ParticleEmitterPattern>(reader, "EmitterPatterns");
 
-            for (int i = 0; i < count2; ++i)
+            List<ParticlePattern> particles = ReadElements<ParticlePattern>(reader, "ParticlePatterns");
+
+            // Everything has been read, so the project can change now. Entries are appended to the
+            // existing lists, so a passed-in project keeps whatever it already held.
+            foreach (ParticleEmitterInstance _instance in instances)
             {
-                ParticleEmitterPattern _pattern = (ParticleEmitterPattern)BinaryContentManager.Singleton.Read(reader);
+                _object.EmitterInstances.Add(_instance);
+            }
+            foreach (ParticleEmitterPattern _pattern in patterns)
+            {
                 _object.EmitterPatterns.Add(_pattern);
             }
-
-            int count3 = reader.ReadInt32();
-
-            for (int i = 0; i < count3; ++i)
+            foreach (ParticlePattern _particle in particles)
             {
-                ParticlePattern _particle = (ParticlePattern)BinaryContentManager.Singleton.Read(reader);
                 _object.ParticlePatterns.Add(_particle);
             }
+        }
+
+        // Reads one count-prefixed list and returns it without touching the project.
+        private static List<T> ReadElements<T>(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ParticleSystemProject.{0}: invalid count {1}.", listName, count));
+            }
+
+            // Not presized with count, since a damaged count could ask for a huge allocation.
+            List<T> elements = new List<T>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                // The content manager reads one element of whatever layout it saved. A null
+                // element is kept; anything else must fit the list's element type.
+                object element = BinaryContentManager.Singleton.Read(reader);
+                if (element != null && !(element is T))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "ParticleSystemProject.{0}: index {1} (count {2}) holds a {3}, expected {4}.",
+                        listName, i, count, element.GetType().FullName, typeof(T).FullName));
+                }
+                elements.Add((T)element);
+            }
+
+            return elements;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -94,7 +120,7 @@
             writer.Write(_object.ParticlePatterns.Count);
             for (int i = 0; i < _object.ParticlePatterns.Count; ++i)
             {
-                // Particle patterns are written last, matching the third loop in Read.
+                // Particle patterns are written last, matching the third list in Read.
                 BinaryContentManager.Singleton.Save(writer, _object.ParticlePatterns[i], null);
             }
         }
